Saving a new method signature misreports and lets near-duplicates through. If the existence lookup fails for any reason other than "no data found", the user is told the signature already exists, which hides the real failure and sends them looking for a row that may not exist. Values typed with stray leading or trailing blanks also pass the duplicate check and get stored next to an identical-looking signature.

The save should compare and store the family, object and name without surrounding blanks. Only a row that was actually found should count as a duplicate. A failed lookup should come back to the caller as a failure, with nothing added.

Today `OnMethodSignatureSave` does everything inline. It takes the edited event from `CompList`, validates the page and creates a second `WelririxEvent` component. It copies `ProductFamilyName`, `BusinessObjectName` and `Name` onto that component and calls `LoadByID`. Then it branches on one condition, `!result.IsNoDataFound`. Every outcome except no-data-found opens the "DuplicateSignature" message box and returns. The comment above that branch admits that a failed load is treated as a duplicate too.

That is the first weakness. A lookup that fails for a reason like a connection problem or a bad query says nothing about whether the signature exists. Still, the user gets a message claiming a duplicate. The real failure is also swallowed: the method returns the result of `OpenMessageBox`, not the failed load result. So neither the user nor the caller learns that the database check never completed.

The second weakness is in the values being compared. They are copied across exactly as the page left them. An event named "OnOrderSaved " with a trailing blank probably does not match a stored "OnOrderSaved" in `LoadByID`, so the check reports no data and `Add` stores a second row. To anyone reading the list it looks the same as the first. The three fields are identifiers, and surrounding blanks carry no meaning in them.

A third, smaller awkwardness: after the check the code tests `result.IsSuccess` twice in nested blocks. The inner test can never differ from the outer one. It only adds indentation around the `Add` call.

I want three outcomes from the existence check, not two. No data found means carry on and add. A row that really loaded means a duplicate, so show the existing message. Anything else means stop and return that failed result. The check itself moves into a private `FindExistingSignature`. It returns the `LoadByID` result unchanged and reports through an `out bool isDuplicate` whether a row was actually found. It sets that flag only when the result is not no-data-found and is a success. A failure therefore leaves the flag false and is returned as a non-success result.

I prefer an out flag to having the caller read the result's properties directly. The meaning of "duplicate" then lives in one place, next to the lookup, and the save method reads as a sequence of steps. Returning the load result as it stands, rather than inventing a new one, keeps the existing path identical. The no-data-found result still reaches the `if (result.IsSuccess)` gate. The kept comment says that result counts as success, so `Add` runs just as it does now. If `NewComponent` gives back null, the helper returns `Result.Success` and the save proceeds, as it does today when `existingEvent` is null.

For the blanks, a private `NormalizeSignature` trims `ProductFamilyName`, `BusinessObjectName` and `Name` on the edited event itself. It runs before the lookup, and the lookup copies from that same event. The comparison and the stored row therefore both use the trimmed values. Each property is checked for null before `Trim` is called. These properties are almost certainly strings, given how they are copied between components, but that is worth a look at the interface. A null value is left as null; whether it is allowed stays the business of `ValidatePageControls` and `Add`.

I also looked at trimming only the copies on `existingEvent`. That would catch the duplicate but still let "OnOrderSaved " be stored whenever no clash exists, and the next entry without the blank would then slip past. Trimming the edited event closes both directions.

Two examples show the difference. Suppose "OnOrderSaved" is stored and the user enters "OnOrderSaved " for the same family and object. Today `LoadByID` most likely returns no data, `Add` runs and a second row appears. With the new code the name becomes "OnOrderSaved", the load finds the row, `isDuplicate` is true and the DuplicateSignature message is shown with nothing added. Now suppose the lookup fails outright. Today the user sees DuplicateSignature and the method returns the message box result. With the new code no message box opens, `Add` is skipped because the result is not a success, and the failed load result is what `OnMethodSignatureSave` returns. The framework that invokes the handler probably reports it the same way it reports a failing `Add`; that still has to be checked.

One edge case comes from the order of steps. Normalization runs after `ValidatePageControls`, so a name made only of blanks could pass validation and then become empty. Whether validation already rejects such input is probably decided by the page's required-field rules. I will not add a new localized message for it here. Only the fields this handler uses are touched, and their stored values are now the trimmed ones. Nothing else about the stored event changes.

The rest of the save keeps its behaviour. `Add` runs inside the same try block, a successful add closes the view with `CloseView(true)`, and an exception still goes to `OpenErrorBox`. The `CurrentAction` state value is still read as before. The class summary gains a sentence on normalization and on how the check decides a duplicate, and the handler gets a summary of its outcomes. The comment on the `Add` call still holds, and the comment above the gate is extended to say that a failed lookup passes through. The old comment that a failed load counts as a duplicate goes away with the inline check, since it would now be false.

A test should pin down four things. A name with surrounding blanks is stored trimmed. A trimmed match against an existing row produces the duplicate message and no add. A lookup returning no data leads to `Add` and `CloseView`. A lookup failing with any other result returns that result, shows no duplicate message and never calls `Add`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Page applet for entering a new event signature. The event being edited is kept in CompList
-    /// under the ID below.
+    /// under the ID below. Before saving, the identifying parts of the signature are trimmed and
+    /// checked against the database; only a row that is actually found counts as a duplicate.
     /// </summary>
     public class AddMethodSignatureApplet : VisualApplet
     {
@@ -69,6 +70,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the signature being entered. A signature that already exists opens the duplicate
+        /// message, a failed existence check is returned as it stands without adding anything,
+        /// and a successful add closes the view.
+        /// </summary>
+        /// <returns>The result of the operation.</returns>
         public Result OnMethodSignatureSave()
         {
             Result result = Result.Success;
@@ -80,48 +87,92 @@
             {
                 String action = (string)this.GetStateValue("CurrentAction");
 
-                // A second component with the same family, object and name is used only to test
-                // for an existing row, leaving the edited one untouched.
-                IWelririxEvent existingEvent = (IWelririxEvent)NewComponent("Welririx.Core.WelririxEvent");
-                if (existingEvent != null)
+                // Leading and trailing blanks would let a signature slip past the duplicate
+                // check while looking identical to an existing one.
+                NormalizeSignature(welririxEvent);
+
+                bool isDuplicate;
+                result = FindExistingSignature(welririxEvent, out isDuplicate);
+                if (isDuplicate)
                 {
-                    existingEvent.ProductFamilyName = welririxEvent.ProductFamilyName;
-                    existingEvent.BusinessObjectName = welririxEvent.BusinessObjectName;
-                    existingEvent.Name = welririxEvent.Name;
-
-                    result = existingEvent.LoadByID();
-                    // Any outcome other than no-data-found, including a failed load, is treated as
-                    // a duplicate and stops the save.
-                    if (!result.IsNoDataFound)
-                    {
-                        result = this.OpenMessageBox(this.LoadLocalString("DuplicateSignature"));
-                        return result;
-                    }
+                    result = this.OpenMessageBox(this.LoadLocalString("DuplicateSignature"));
+                    return result;
                 }
 
-                // Error checking done start adding items to collection
+                // Error checking done start adding items to collection. A failed lookup is
+                // returned as it stands so the caller sees the failure instead of a duplicate.
                 if (result.IsSuccess)
                 {
-                    if  (result.IsSuccess)
+                    try
                     {
-                        try
+                        // Reached with the no-data-found result from the check above, which
+                        // counts as success.
+                        result = welririxEvent.Add();
+                        if (result.IsSuccess)
                         {
-                            // Reached with the no-data-found result from the check above, which
-                            // counts as success.
-                            result = welririxEvent.Add();
-                            if (result.IsSuccess)
-                            {
-                                result = this.CloseView(true);
-                            }
+                            result = this.CloseView(true);
                         }
-                        catch ( Exception Ex )
-                        {
-                            this.OpenErrorBox(Ex);
-                        }
+                    }
+                    catch ( Exception Ex )
+                    {
+                        this.OpenErrorBox(Ex);
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes leading and trailing blanks from the parts that identify the signature.
+        /// </summary>
+        /// <param name="welririxEvent">The event being entered.</param>
+        private void NormalizeSignature(IWelririxEvent welririxEvent)
+        {
+            if (welririxEvent.ProductFamilyName != null)
+            {
+                welririxEvent.ProductFamilyName = welririxEvent.ProductFamilyName.Trim();
+            }
+
+            if (welririxEvent.BusinessObjectName != null)
+            {
+                welririxEvent.BusinessObjectName = welririxEvent.BusinessObjectName.Trim();
+            }
+
+            if (welririxEvent.Name != null)
+            {
+                welririxEvent.Name = welririxEvent.Name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a stored event with the same product family, business object and name.
+        /// </summary>
+        /// <param name="welririxEvent">The event being entered.</param>
+        /// <param name="isDuplicate">Set to true only when a matching row was actually loaded.</param>
+        /// <returns>The result of the lookup; no-data-found counts as success.</returns>
+        private Result FindExistingSignature(IWelririxEvent welririxEvent, out bool isDuplicate)
+        {
+            Result result = Result.Success;
+            isDuplicate = false;
+
+            // A second component with the same family, object and name is used only to test
+            // for an existing row, leaving the edited one untouched.
+            IWelririxEvent existingEvent = (IWelririxEvent)NewComponent("Welririx.Core.WelririxEvent");
+            if (existingEvent != null)
+            {
+                existingEvent.ProductFamilyName = welririxEvent.ProductFamilyName;
+                existingEvent.BusinessObjectName = welririxEvent.BusinessObjectName;
+                existingEvent.Name = welririxEvent.Name;
+
+                result = existingEvent.LoadByID();
+                // Only a row that really loaded is a duplicate; a failed load is passed back.
+                if (!result.IsNoDataFound && result.IsSuccess)
+                {
+                    isDuplicate = true;
+                }
+            }
+
+            return result;
+        }
     }
 }
